The "open file" button on the saving-completed page only checks whether the drive letter of the save location still exists. If that drive is mounted but the recovered folder has been deleted or moved, the warning never appears and the launch fails. The same happens for a network share, which this check cannot judge, and for a very short or null path. An empty path also goes straight to the launch. The button should warn whenever the saved location itself is gone, and do nothing when no location is set, instead of failing.

Today OpenFile_Click tests only a two-character prefix of EvmeraGlobal.SavingPath. It calls Directory.Exists(EvmeraGlobal.SavingPath.Substring(0, 2)) and relies on that prefix being a drive such as "E:". When the test passes, when SavingPath is empty, or when TreePagexaml is null, control falls through to Process.Start(EvmeraGlobal.SavingPath). That call has no protection around it.

Several inputs break this. Take SavingPath "E:\Recovered" where E: is still mounted but the folder has since been deleted. Directory.Exists("E:") is true, so no warning appears. Process.Start("E:\Recovered") is then asked to open something that is not there. The shell throws a Win32Exception for that, and nothing in this handler catches it.

A UNC path like "\\nas\share\out" gives the two leading backslashes as the prefix. That string says nothing about whether the share is reachable, so the result of the check is meaningless either way. A SavingPath of one character makes Substring(0, 2) throw ArgumentOutOfRangeException. A null SavingPath passes the != "" test and throws at Substring. An empty SavingPath skips the check, reaches Process.Start(""), and that throws because no file name is given. The comment in Go_Back claims that emptying SavingPath makes OpenFile_Click skip its check. That is true, but it skips straight into the failing launch.

The cause is that the check asks the wrong question. What matters is whether the thing about to be opened exists, not whether its drive does. So I test the whole path with Directory.Exists(path) || File.Exists(path). The second half is there because the save location might name a file rather than a folder. Neither call throws on odd input; both simply return false. That removes the Substring failure without a length guard. It also covers a removed drive, a deleted folder and a vanished share with a single rule.

I put that test in a small private static helper next to the handler, so the condition stays readable. Another fix the code suggests is to keep the drive test and wrap Process.Start in a try/catch. That would still leave the deleted-folder case without the proper warning dialog, and it would hide the real condition behind an exception. Only a deliberate empty-path or null-path case warrants skipping the launch. For that I change the outer test to !string.IsNullOrEmpty and move Process.Start inside it. An empty or null SavingPath then opens nothing at all.

I keep the TreePagexaml != null part of the condition as it is. It is probably there for a reason that lives elsewhere, and the task is only about what gets checked. The dialog handling inside the warning branch stays untouched: closing BorderLogoDB and pleasewaitDialog, nulling pleasewaitDialog, then showing the modal "Not_Accessible_Destination" warning owned by mainWindow.

Three comments become false and need rewriting. The file header says the drive of SavingPath is checked; it should say the path itself is checked and that an empty path opens nothing. The Go_Back comment should say a later click opens nothing. The comment above the launch listed "when SavingPath is empty" as a way to reach it. That is no longer true, so it now says the launch is reached when the path exists or TreePagexaml is null.

With the new lines, the examples behave as follows. For "E:\Recovered" with the folder deleted, both existence checks are false. With TreePagexaml set, the warning is shown and the handler returns. For "E:\Recovered" present, Directory.Exists is true and the folder opens as before. For "" or null, the handler returns without doing anything. For a share that has gone away, the warning appears instead of a failed launch.

One limitation remains: a location can still vanish between the check and the launch. That window is tiny and is not what this change is about. Tests should cover an existing folder, an existing file, a deleted folder on a mounted drive, a one-character path, an empty path and a null path. In every failure case they should confirm that Process.Start is not reached and that only the warning branch runs.

@@ -3,8 +3,9 @@
  * kept in static EvmeraGlobal fields. Going back clears the saving state, swaps the main window's
  * frames and drops this page object. The support button reads a link from the "SUP" registry
  * value, trying the WOW6432Node key only when the first key is missing and falling back to
- * EvmeraGlobal.OpenLink. Opening the file first checks that the drive of SavingPath still exists
- * and shows a modal warning instead of launching when it does not.
+ * EvmeraGlobal.OpenLink. Opening the file first checks that SavingPath itself (folder or file)
+ * still exists and shows a modal warning instead of launching when it does not; an empty
+ * SavingPath opens nothing.
  */
 using brireRo.Dialogs;
 using Microsoft.Win32;
@@ -37,7 +38,7 @@
         //Event to go back from the saving completed page to the start view
         private void Go_Back_Click(object sender, RoutedEventArgs e)
         {
-            // SavingPath is emptied so OpenFile_Click skips its drive check on a later click.
+            // SavingPath is emptied so OpenFile_Click opens nothing on a later click.
             EvmeraGlobal.SavingPath = "";
             EvmeraGlobal.bSaveTwo = false;
             // OpenRecoverySession is re-enabled only outside a loaded recovery session.
@@ -127,11 +128,12 @@
         //Event to Open Saving Path
         private void OpenFile_Click(object sender, RoutedEventArgs e)
         {
-            if (EvmeraGlobal.SavingPath != "")
+            // An empty or null SavingPath has nothing to open, and Process.Start throws on it.
+            if (!string.IsNullOrEmpty(EvmeraGlobal.SavingPath))
             {
-                // Substring(0, 2) keeps the drive part, so "E:\Recovered" is checked as "E:"; the
-                // check is skipped when TreePagexaml is null.
-                if (!Directory.Exists(EvmeraGlobal.SavingPath.Substring(0, 2)) && EvmeraGlobal.TreePagexaml != null)
+                // The whole path is checked, so a deleted folder on a mounted drive is caught as
+                // well as a removed drive; the check is skipped when TreePagexaml is null.
+                if (!IsSavingPathAccessible(EvmeraGlobal.SavingPath) && EvmeraGlobal.TreePagexaml != null)
                 {
                     // Any BorderLogo or please-wait dialog still open is closed before the new
                     // modal one is shown, and pleasewaitDialog is nulled so no later code reuses
@@ -150,11 +152,18 @@
                     EvmeraGlobal.BorderLogoDB.ShowDialog();
                     return;
                 }
+
+                // Reached when SavingPath exists or when TreePagexaml is null; an empty
+                // SavingPath never gets here.
+                Process.Start(EvmeraGlobal.SavingPath);
             }
+        }
 
-            // Reached when the drive exists, when SavingPath is empty, or when TreePagexaml is
-            // null.
-            Process.Start(EvmeraGlobal.SavingPath ); 
+        // True when the path still names an existing folder or file. Neither call throws on a
+        // short, malformed or unreachable path; they return false instead.
+        private static bool IsSavingPathAccessible(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
         }
     }
 }
